When the Saves overview comes up without a playthrough listing, nothing records why. A hub that never replies, a hub that replies with no listing and no stated problem, and a load where the hub was never asked can all end as the same waiting-to-sync result, and the status that result replaces is lost. Slow loads are equally opaque. Please make each load leave diagnostics that tell these cases apart, show where the time went, and report a listing that arrived but could not be handed on. Keep profile and account identifiers out of them. What callers receive must stay the same.

The overview of a game's saves is assembled from three sources: the local status, the hub's listing and the branch notice. `LoadAsync` awaits the list and then the notice, and returns the result. None of these steps leaves anything behind, so when the overview is slow or has no listing, the only evidence is the final `SavesOverview`, and that object is deliberately simplified for display.

The simplification is strongest where `listing is null`. There the code replaces the status with `SaveStatus.WaitingToSync` and sets the problem to `reply?.Problem ?? HubApi.Unreachable`. Three situations can reach it: `asking` was null so there was no hub call at all, the call returned null, or the call returned a result with neither a value nor a problem. All three produce the same overview. The status that came from `status.GetAsync` is overwritten as well, so even a debugger stopped on the returned object cannot say what it was.

Take a game with id 42 where the hub call comes back null after the whole eight-second budget. Today that gives `WaitingToSync` with `HubApi.Unreachable`. Now take the same game where the hub answers in 120 ms with no value and a null `Problem`. Today that also gives `WaitingToSync` with `HubApi.Unreachable`. The first points at the network or the server's speed and the second at what the server sends, so they need different investigations. With the new traces the first reads "the hub gave no reply after 8000 ms, budget 8 s" and the second "the hub gave a reply without a listing after 120 ms, budget 8 s". Both overviews stay exactly as they were.

The branch just above has a quieter gap. If the context is missing, or the status is `SignedOut` or `ServerChanged`, the method returns without a listing whatever the hub said. By then `reply` has already been awaited, so a perfectly good listing can be set aside. That is a sensible rule for the screen, but from outside it looks the same as a hub that sent nothing. I record the status together with what the hub gave, so "no listing shown for status ServerChanged, the hub gave a listing" is a possible and informative line.

For the output I use `Trace` from `System.Diagnostics`. The alternative is a logger passed to the constructor, but that changes how this class is built everywhere, for a handful of messages. A private `TraceSource` is another option, but the application would have to know about it to attach a listener, whereas `Trace` writes to the shared listeners a host can already add to. Ordinary progress goes out as information, the switch to waiting-to-sync as a warning, and a listing that could not be handed on as an error, so a reader can filter by severity.

Timing needs more than one clock, because the hub call is started before the status is read and the two overlap. One `Stopwatch` covers the whole load and notes how much of it was the listing step, one covers the status read, and one covers the hub call. The hub's elapsed time is taken before `listed` runs, so time spent handing the listing on is not blamed on the network. The budget is printed next to it, which helps with null replies: a null near eight seconds is probably the budget running out, while a null after a few milliseconds probably means the connection failed at once. I only infer that meaning of null, so the message says "no reply" and does not claim a timeout.

Handing the listing on deserves its own trace. `await listed(found)` runs inside the hub task, and the callback invokes `early` and probably stores the listing too. If it throws, the exception surfaces at `await asking` and looks like a hub failure. If `status.GetAsync` throws first, nobody awaits the task and the failure disappears. I catch it only to write an error trace, then rethrow with a bare `throw`, so the same exception reaches the caller. Cancellation is filtered out, since a screen being closed is not a fault; the view model passes its `Lifetime` token, so that will be routine.

What the traces contain matters as much as having them. They carry the game id, the status, timings and the problem text that the overview already hands to the screen. They do not carry `profileId` or the account, and never the content of a listing. For the failed hand-over I write only the exception's type name, because a message from storage code may include a path with a user's name in it. That costs some detail, but the full exception still travels to whoever awaits it.

The wording of the hub's outcome appears in several messages, so it comes from one small helper, `Outcome`, which separates no reply, a reply without a listing, and a listing. Whether the hub was asked at all is known only in the listing method, so that distinction is made there. In the warning I do not repeat the fallback to `HubApi.Unreachable`: printing it would recreate the very ambiguity I am removing. It says "no problem named" when the hub gave none.

A test should attach a listener to `Trace.Listeners` and run the null reply and the empty reply through `LoadAsync`, checking that the overviews are equal while the warnings differ. A third case should have `early` throw, and pin down both that the original exception arrives and that one error trace names its type. A fourth should check that no message contains the profile id. A load that throws midway writes no closing "overview ready" line, and I accept that: its absence after a status line is itself a sign.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZaldeTro.Contracts;
 
 namespace ZaldeTro.Core;
@@ -35,8 +36,14 @@
     public async Task<SavesOverview> LoadAsync(string profileId, Game game, CancellationToken ct,
         Action<GamePlaythroughs?>? early = null)
     {
+        var clock = Stopwatch.StartNew();
         var shown = await ListAsync(profileId, game, early, ct);
+        var listed = clock.ElapsedMilliseconds;
         var notice = await notices.GetAsync(profileId, game.Id, ct);
+
+        // Traces name the game, never the profile, the account or what a listing holds.
+        Trace.TraceInformation($"Saves for {game.Id}: overview ready after {clock.ElapsedMilliseconds} ms, "
+            + $"{listed} ms of it listing, {(notice is null ? "no branch notice" : "with a branch notice")}.");
         return notice is null ? shown : shown with { Notice = BranchNotices.Text(notice) };
     }
 
@@ -55,13 +62,21 @@
             early?.Invoke(found);
         }, ct);
 
+        // The hub is being asked meanwhile, so this time overlaps the hub's.
+        var clock = Stopwatch.StartNew();
         var info = await status.GetAsync(profileId, game, ct);
+        Trace.TraceInformation($"Saves for {game.Id}: status {info.Status} after {clock.ElapsedMilliseconds} ms, "
+            + $"context {(info.Context is null ? "missing" : "present")}.");
 
         var reply = asking is null ? null : await asking;
+        var answer = asking is null ? "was not asked" : $"gave {Outcome(reply)}";
 
         if (info.Context is null
             || info.Status is SaveStatus.SignedOut or SaveStatus.ServerChanged)
         {
+            // The status decides here, even when the hub did send a listing.
+            Trace.TraceInformation($"Saves for {game.Id}: no listing shown for status {info.Status}, "
+                + $"the hub {answer}.");
             return new SavesOverview(info, null, info.Problem);
         }
 
@@ -69,6 +84,10 @@
 
         if (listing is null)
         {
+            // The overview loses the status it replaces and the hub's part in it; the trace keeps both.
+            var problem = reply?.Problem is { } named ? $"problem: {named}" : "no problem named";
+            Trace.TraceWarning($"Saves for {game.Id}: status {info.Status} shown as "
+                + $"{SaveStatus.WaitingToSync}, the hub {answer}, {problem}");
             return new SavesOverview(info with { Status = SaveStatus.WaitingToSync }, null,
                 reply?.Problem ?? HubApi.Unreachable);
         }
@@ -80,11 +99,33 @@
     private async Task<ApiResult<GamePlaythroughs>> AskHubAsync(Account account, Game game,
         Func<GamePlaythroughs, Task> listed, CancellationToken ct)
     {
+        var clock = Stopwatch.StartNew();
         var list = await NetworkBudget.RunAsync(Budget, ct, token => client.ListAsync(account, game.Id, token));
+        Trace.TraceInformation($"Saves for {game.Id}: the hub gave {Outcome(list)} "
+            + $"after {clock.ElapsedMilliseconds} ms, budget {Budget.TotalSeconds} s.");
         if (list?.Value is { } found)
         {
-            await listed(found);
+            try
+            {
+                await listed(found);
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                // Without this it would pass for a failure of the hub. The type alone is traced,
+                // since a message may hold a path.
+                Trace.TraceError($"Saves for {game.Id}: the listing arrived but could not be "
+                    + $"handed on, {error.GetType().Name}.");
+                throw;
+            }
         }
         return list;
     }
+
+    /// <summary>What came back from the hub, in words for the traces.</summary>
+    private static string Outcome(ApiResult<GamePlaythroughs>? reply) => reply switch
+    {
+        null => "no reply",
+        { Value: null } => "a reply without a listing",
+        _ => "a listing"
+    };
 }
